When the device is unplugged, every send or receive fails immediately until it comes back. Devices that reset or re-enumerate on command vanish briefly, so each caller needs its own retry loop.

Let the connection settings say how long a call may wait for the device to return, rejecting negative or unusably large values. By default calls must still fail at once. If time runs out, the same connection exception is raised. Disposing must end a wait early, and simultaneous waiters must share one reopened handle. A combined send-and-receive must not wait for reconnection once its request is sent.

The Device getter is where a replug takes effect. It runs Detach if detachRequested is set, runs Attach if attachRequested is set, and throws a ConnectionException if device is still null. The watcher callback only sets those two flags, so the getter works with whatever has been recorded by the time a call arrives.

That suits a replug that finishes between two calls, because both flags are then set and the getter swaps the handle. It does not suit a call made in the middle of a replug. The removal is recorded, the arrival is not, and the getter throws even if the device is a moment away from returning. Nothing in the class lets a caller wait for the arrival, although the class is the one that hears about it.

Take a device that is unplugged at second 0 and returns at second 3, with a Send at second 1. Today detachRequested is true and attachRequested is false, so Detach nulls device and the getter throws at second 1. With ReconnectTimeout set to five seconds, the same Send blocks for about two seconds, is woken by the arrival, opens the new handle and proceeds. If the device never returns, the Send throws the same ConnectionException with the same text at about second 6.

The setting belongs in ConnectionDetails, next to Path, Vid, Pid and Mi, since it describes how one connection should behave. An extra parameter on Send or Receive would put the burden back on every call and leave users of the protected Device property without it. A TimeSpan property starts at zero, so existing object initialisers keep today's immediate failure. WaitForArrival returns straight away for zero, before it starts a stopwatch or traces anything.

Polling attachRequested with short sleeps would work, but it trades latency against wake-ups. The callback already runs at the exact moment of interest, so it can signal. I prefer Monitor.Wait and Monitor.PulseAll on one private lock object to a wait handle, because a monitor leaves nothing more to dispose and the flags need a common lock anyway.

The lock matters more once calls can block. If a sending thread and a receiving thread both wait, one arrival wakes both, and without mutual exclusion each could see attachRequested and open its own handle. GetDevice therefore holds stateLock through the detach, the attach and the clearing of the flags, while Monitor.Wait releases it during the wait. The first thread to wake opens the handle and clears the flags. The second finds device set and returns that same handle.

There is a subtle case after a wake-up. Between the first thread finishing and the second one regaining the lock, the device may be removed again. The second thread would then find a non-null device, and clearing the flags would discard that removal. So the loop runs Detach after each wait if detachRequested is set, which nulls the stale handle and lets the thread go on waiting for its remaining time. Since the lock is held from that check to the clearing, no removal can slip in between.

A wait can end without an arrival, so one call to Monitor.Wait with the full timeout is not enough. The loop measures elapsed time with a Stopwatch and passes only the remainder each time. With a five-second limit and a wake-up at second 2 that brings no usable device, the next wait is about three seconds, so the limit covers the whole wait instead of restarting.

Monitor.Wait rejects negative intervals other than its infinite marker, and it rejects intervals above int.MaxValue milliseconds. I want a bad value to fail where it is assigned, not later during an unplug, so the setter throws ArgumentOutOfRangeException for anything below zero or above that maximum. An unlimited wait is deliberately not offered, because int.MaxValue milliseconds is already more than three weeks.

SendAndReceive needs separate treatment. Its comment says that each half applies a pending reconnect on its own. If the receiving half also waited for a replug, it would probably reopen the device and then sit out the reply timeout, because a device that has just restarted is unlikely to answer a request sent before it vanished. The sending half therefore honours ReconnectTimeout, and the receiving half passes TimeSpan.Zero, which keeps today's immediate failure. A removal and arrival that have both been recorded by then still lead to a swap, as they do now. A private Receive overload carries the second interval, so the public signature stays as it is and the trace still writes the name Receive once per call.

For a plain Receive the two intervals add up. With a reconnect limit of five seconds and a receive timeout of two, a call made while the device is away can take about seven seconds. Taking the reconnect time out of the receive timeout would leave little or nothing for the data itself, so I keep them separate and say so on the property.

Dispose has to take part as well. It disposes watcherHandle, so no arrival can be expected afterwards, and a blocked caller would otherwise sit out its full limit. Setting disposed under the lock and pulsing wakes it, and it leaves with the usual ConnectionException. Dispose also clears attachRequested, so that a caller woken by an arrival just before disposal does not open a handle that nobody would release.

Two things stay as they are. If an arrival is recorded and the device is removed again before any call, attachRequested is still true, so the getter tries to open the path instead of waiting. Letting a removal cancel the arrival would depend on the order in which the watcher delivers events, which I do not want to assume. If Attach throws, the flags are not cleared, so the next call tries again. One point still has to be checked: the watcher must raise DeviceChanged on a thread other than the one that is waiting. The existing comment about the watcher's thread suggests that it does.

Tests should pin down the default first: after a removal, a call with a zero limit throws at once. With a limit set, an arrival during the wait should let the call finish, and no arrival should give the ConnectionException only once the limit has passed. Two blocked callers should end up with one handle, and Dispose from another thread should release a blocked caller early. The last cases are a removal between the two halves of SendAndReceive, which should fail without waiting, and the setter's bounds at zero, just below zero and just above int.MaxValue milliseconds.

@@ -2,8 +2,9 @@
  * Wraps a USB device handle for raw byte exchange and keeps it usable across unplug and replug.
  * The constructor opens the device at the configured path and starts a watcher filtered by
  * interface GUID and by optional Vid, Pid and Mi. Watcher events only set the detach and attach
- * flags. The swap itself waits for the Device property, which every Send and Receive goes through,
- * so the old handle is released and a new one opened on the caller's thread. Incoming data from
+ * flags. The swap itself waits for the next Send, Receive or Device access, so the old handle is
+ * released and a new one opened on the caller's thread. A call made while the device is gone fails
+ * at once, or first waits for it to return when ReconnectTimeout is set. Incoming data from
  * whichever handle is current is traced and passed on to this class's OnReceived subscribers.
  */
 namespace Nokia.Delta
@@ -28,10 +29,20 @@
         private DeviceWatcher watcher;
         private IDisposable watcherHandle;
         /// <summary>
-        /// Set by the watcher callback and read and cleared by the Device getter; both can be true
-        /// if a removal and an arrival both happen before the next call.
+        /// Set by the watcher callback and read and cleared by GetDevice; both can be true if a
+        /// removal and an arrival both happen before the next call. Guarded by stateLock.
         /// </summary>
         private bool detachRequested, attachRequested;
+        /// <summary>
+        /// Set by Dispose so that a caller waiting for the device to return gives up early.
+        /// Guarded by stateLock.
+        /// </summary>
+        private bool disposed;
+        /// <summary>
+        /// Guards the flags and the handle swap, and is pulsed when a waiting caller should look
+        /// at the flags again.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public event EventHandler<OnReceivedEventArgs> OnReceived;
         public ConnectionDetails ConnectionDetails { get; set; }
@@ -79,10 +90,17 @@
             // comparison ignores case.
             if (args.DeviceType == DeviceType.None) return;
             if (string.Compare(args.Path, ConnectionDetails.Path, StringComparison.OrdinalIgnoreCase) != 0) return;
-            // Only flags are set here; the handle is replaced on the next Device access, not on
-            // the watcher's thread.
-            if (args.Action == DeviceChangeAction.Removal) detachRequested = true;
-            if (args.Action == DeviceChangeAction.Arrival) attachRequested = true;
+            // Only flags are set here; the handle is replaced by the next or the waiting caller,
+            // not on the watcher's thread.
+            lock (stateLock)
+            {
+                if (args.Action == DeviceChangeAction.Removal) detachRequested = true;
+                if (args.Action == DeviceChangeAction.Arrival)
+                {
+                    attachRequested = true;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
         }
 
         protected virtual void DeviceOnReceived(object sender, Nokia.Merak.UsbDeviceIo.OnReceivedEventArgs args)
@@ -99,13 +117,25 @@
 
         protected UsbDeviceIo Device
         {
-            get
+            get { return GetDevice(ConnectionDetails.ReconnectTimeout); }
+        }
+
+        /// <summary>
+        /// Applies any pending swap and returns the current handle. If the device is gone and no
+        /// arrival has been seen, waits up to reconnectTimeout for one before throwing.
+        /// </summary>
+        private UsbDeviceIo GetDevice(TimeSpan reconnectTimeout)
+        {
+            // Held across the whole swap, so callers woken by the same arrival share one new
+            // handle instead of opening one each.
+            lock (stateLock)
             {
                 // Detach runs before Attach, so a remove-then-arrive pair releases the old handle
                 // before the new one is opened.
                 if (detachRequested) Detach();
+                WaitForArrival(reconnectTimeout);
                 if (attachRequested) Attach();
-                // Reached after a removal with no arrival since; the flags stay set, so the next
+                // Reached after a removal with no arrival in time; the flags stay set, so the next
                 // access checks again.
                 if (device == null) throw new ConnectionException("Device requested but no device is connected");
                 // Cleared only once a usable handle exists.
@@ -114,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until there is a handle or an arrival to act on, the time is up, or this
+        /// instance is disposed. Must be called with stateLock held; the lock is released while
+        /// waiting, so the watcher callback can set the flags.
+        /// </summary>
+        private void WaitForArrival(TimeSpan reconnectTimeout)
+        {
+            if (device != null || attachRequested || reconnectTimeout <= TimeSpan.Zero) return;
+
+            Tracer<Messaging>.WriteInformation(MethodBase.GetCurrentMethod().Name);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (device == null && !attachRequested && !disposed)
+            {
+                // Only the remainder is waited for, so repeated wake-ups do not extend the limit.
+                TimeSpan remaining = reconnectTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) break;
+                Monitor.Wait(stateLock, remaining);
+                // Another caller may have opened a handle that was removed again before this one
+                // got the lock back.
+                if (detachRequested) Detach();
+            }
+            Tracer<Messaging>.WriteInformation("{0}", waited.Elapsed);
+        }
+
         public void Send(byte[] data, uint length)
         {
             Tracer<Messaging>.WriteVerbose(MethodBase.GetCurrentMethod().Name);
@@ -125,9 +179,14 @@
 
         public byte[] Receive(TimeSpan timeout)
         {
+            return Receive(timeout, ConnectionDetails.ReconnectTimeout);
+        }
+
+        private byte[] Receive(TimeSpan timeout, TimeSpan reconnectTimeout)
+        {
             Tracer<Messaging>.WriteVerbose(MethodBase.GetCurrentMethod().Name);
             byte[] rx;
-            Device.Receive(out rx, timeout);
+            GetDevice(reconnectTimeout).Receive(out rx, timeout);
             return rx;
         }
 
@@ -135,9 +194,10 @@
         {
             Tracer<Messaging>.WriteVerbose(MethodBase.GetCurrentMethod().Name);
             // The whole request array is sent, and each half applies any pending reconnect on its
-            // own.
+            // own. Only the send waits for a missing device to return: once the request is out, a
+            // device that disappears takes the reply with it.
             Send(request, (uint)request.Length);
-            return Receive(timeout);
+            return Receive(timeout, TimeSpan.Zero);
         }
 
 
@@ -152,6 +212,14 @@
 
         public void Dispose()
         {
+            lock (stateLock)
+            {
+                // Wakes callers waiting for the device. The pending arrival is dropped so that
+                // none of them opens a handle nobody would release.
+                disposed = true;
+                attachRequested = false;
+                Monitor.PulseAll(stateLock);
+            }
             if (device != null)
             {
                 // Unsubscribing first means the released handle no longer routes data into this
@@ -208,6 +276,25 @@
         public string Pid { get; set; }
         public int? Mi { get; set; }
 
+        private TimeSpan reconnectTimeout;
+
+        /// <summary>
+        /// How long a call made while the device is unplugged waits for it to return before a
+        /// ConnectionException is thrown. The default of zero throws at once. The wait comes on
+        /// top of the timeout passed to Receive.
+        /// </summary>
+        public TimeSpan ReconnectTimeout
+        {
+            get { return reconnectTimeout; }
+            set
+            {
+                // The upper bound is the longest interval Monitor.Wait accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "ReconnectTimeout must be between zero and int.MaxValue milliseconds");
+                reconnectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The defaults filter by interface GUID only; a null Vid, Pid or Mi means any value is
         /// accepted.
